The scripted tests read their output by splitting it on a view marker and indexing the pieces as show 1, show 2 and so on. Nothing checks that the number of pieces matches the number of shows in the script. A missing or extra marker either fails later with a bare index error or silently shifts every later piece, and then the DoesNotContain checks can pass against the wrong show. J33 also only checks that the mail dot is gone, never that it was lit. Both gaps should be closed so these checks mean what they say.

Every test here runs one scripted command string through `Host.Play` and then inspects the printed text. Most tests go on to call `.Split("[MailView]")` or `.Split("[HallView]")` and treat the resulting array as a sequence. Piece 0 is whatever came before the first marker, and piece i is taken to be the output of the i-th `show` in the script. The comments in J32, J35 and J36 state this mapping directly: shots[1] is the list before any mail is opened, shows[5] is after the achievement claim, and so on. That mapping is an assumption that nothing verifies. It holds only if each `show` prints the view's marker exactly once and nothing else in the run prints it.

The assumption can break in two ways. If one show does not print the marker, for example because the view it is split on was closed at that moment, that show's text merges into the previous piece. The array comes out one short, and the highest index either throws an IndexOutOfRangeException with no hint about which show went missing, or, if the test reads fewer pieces than it has shows, later indices quietly refer to the wrong show. If the marker turns up once more than expected, every later piece moves one step along. Positive checks such as `Assert.Contains` usually fail loudly when this happens. Negative checks do not. `Assert.DoesNotContain("维护公告", shots[2])` in J34 and `Assert.DoesNotContain("[TaskCompleteTipsView]", shows[2])` in J36 can pass against a piece that is not the show they are meant to describe.

What I want is a small option on top of `Play`: give it the view to split on, and have it check the piece count against the script before any test reads a piece. The script already contains everything needed. Commands are separated by `;`, and a show is the bare command `show`. Counting the commands whose trimmed text equals "show" gives the expected number of shows, and the expected piece count is that number plus one for piece 0. Comparing for equality and not only "at least" matters, because an extra marker is exactly the shift case.

I considered checking only inside the tests that seem fragile, with an `Assert.Equal` after each split. That repeats the same count by hand in five tests, and the hand-written number drifts as soon as someone adds a `show` to a script. Counting from the command string itself keeps the expectation tied to the script. A helper also makes a failure readable. With `Assert.True(condition, message)` from xUnit, the message can name the view and both counts, for example "expected 3 shows of [MailView] but the output had 2". That points straight at the problem instead of at an array index.

The counting has to be exact about what counts as a show. Paths in these scripts are long and contain words like `showcase` nowhere today, but a substring search for "show" would still be brittle. A path such as `ShareDetailView` contains no "show", but nothing guarantees that every future path avoids it. Splitting on `;` and comparing the trimmed piece to "show" counts only the command itself. Trimming matters because the constants are concatenated freely, and a stray space should not hide a show. Other commands such as `skip 4` and `wait 3` are simply not counted. The empty piece produced by a trailing `;` is not counted either. `Hall` ends in `wait 3;`, so appending "show" yields `...;wait 3;show`, and splitting `Hall` on its own yields an empty last piece.

Now with values. J32's script is `Mail + "show;" + Row + "1/SeeButton;wait 1;show;" + ... + "3/SeeButton;wait 1;show"`, which holds three bare shows. Today it splits on "[MailView]" and reads shots[1] to shots[3]. Through the new helper the count is 3, so it expects 4 pieces, which is exactly what the test already indexes. J36 has six shows: after the sign-in doubling, after `skip 4`, after the task claim, right after `shareBtn`, after the `wshare` press, and after the last Sure. It reads shows[6], so it expects 7 pieces. J35 has five and reads shows[5], J37 has four and reads shows[4], and J34 has two and reads shots[2]. In every converted test the highest index read equals the counted number of shows. When the output is as the tests already assume, they pass as before and only gain the count check.

Suppose instead that in J34 the mail view were closed after the delete confirmation. The second show would print no "[MailView]", so `screen.Split` would give 2 pieces. Today `shots[2]` throws an index exception. Under the helper the count check fails first and names [MailView] with expected 2 against actual 1. Suppose too that some show printed "[HallView]" twice in J36. Today `shows[2]` would be the tail of the first show, and `DoesNotContain("[TaskCompleteTipsView]", shows[2])` would be tested against the wrong text. Under the helper, 8 pieces against an expected 7 fails before any content check runs.

One thing I can only infer is that nothing outside a `show` prints a view marker. The tests' own indexing already depends on this, since a stray marker would shift their pieces too. So if the new check fails on an existing test, it exposes something those tests were already getting wrong, not a false alarm. The helper keeps `Play` untouched, which still starts and stops the server and passes the ports. J33 stays on `Play` because it never splits.

The conversions must drop or loosen nothing. Each test keeps its script character for character and every assertion it had. Only the `Play(...).Split("[X]")` tail becomes `Shows(server, user, "X", script)`. In J34 the intermediate `screen` variable goes away, because it was only used for the split. The J35 comment that begins "Split on [HallView]" still describes what happens, but I will reword it so that it says the pieces are read per [HallView] show. I am leaving the header comment as it is, since each test still reads pieces split on a view marker.

The second gap is in J33. It ends with `Assert.DoesNotContain("mailButton/redPoint [dot]", screen)`, which is only meaningful if that exact text appears while unclaimed attachments remain. If the dot were printed under another path, or never printed at all, the check would pass forever. The counterpart is cheap: log in as "mail1", reach the hall and show it. The hall is reached after `Hall`'s `wait 3`, so the mail state has probably been loaded by then, and the dot should be there, because the J33 comments say the third row's attachment pays fish and coins and 补偿 carries exp. Asserting `Contains("mailButton/redPoint [dot]", ...)` there pins the positive side with the same literal J33 negates. I place it right after J33 so the two read together.

Finally, the counting is a rule of its own, and it is worth a tiny fact that pins it without a server. `CountShows(Hall)` must be 0, because Hall has no show and ends in an empty piece. `CountShows(Hall + "show;" + Sure + "show")` must be 2. A script with a padded " show " must count it. If someone later loosens the count to a substring search, a path that merely contains "show" would be counted. A check that `CountShows("press ShowRoom/showBtn;")` is 0 makes that regression visible.

All the new calls are `Assert.True`, `Assert.Equal`, `Assert.Contains`, `string.Split` with a string and with a char, and `string.Trim`. These are already in use or come from the standard library, so no new import is needed.

@@ -37,14 +37,57 @@
         }
     }
 
+    /// <summary>
+    /// Plays the commands and splits the output on the marker of the given view, as the tests read
+    /// their shows: piece 0 is the text before the first marker and piece i is show i. The number
+    /// of pieces is checked against the number of show commands in the script, so a show that
+    /// printed no marker for the view, or a marker printed once too often, fails here with both
+    /// counts instead of shifting every later piece or failing later on an index.
+    /// </summary>
+    static string[] Shows(Server.GameServer server, string user, string view, string commands)
+    {
+        string[] pieces = Play(server, user, commands).Split("[" + view + "]");
+        int expected = CountShows(commands);
+        Assert.True(pieces.Length == expected + 1,
+            "expected " + expected + " shows of [" + view + "] but the output had " + (pieces.Length - 1));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Counts the show commands in a script. Commands are separated by ';' and may carry spaces
+    /// around them; only a command that is exactly "show" counts, not a path that contains it.
+    /// </summary>
+    static int CountShows(string commands)
+    {
+        int count = 0;
+        foreach (string command in commands.Split(';'))
+        {
+            if (command.Trim() == "show")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    [Fact]
+    public void CountShowsCountsOnlyBareShowCommands()
+    {
+        // Hall ends in ';', so its last piece is empty and counts as nothing.
+        Assert.Equal(0, CountShows(Hall));
+        Assert.Equal(2, CountShows(Hall + "show;" + Sure + "show"));
+        Assert.Equal(1, CountShows(Hall + " show ;wait 1;"));
+        Assert.Equal(0, CountShows("press ShowRoom/showBtn;skip 4;"));
+    }
+
     [Fact]
     public void J32_MailListsUnreadFirstAndOpensReadingItsText()
     {
         Server.GameServer server = new Server.GameServer();
         // shots[1] is the list before any mail is opened, shots[2] is the detail of row 1, and
         // shots[3] is the detail of row 3, opened after row 1's detail was closed.
-        string[] shots = Play(server, "mail1", Mail + "show;" + Row + "1/SeeButton;wait 1;show;"
-            + "press MailView/mailDetailMsgMask/background/closeBtn;" + Row + "3/SeeButton;wait 1;show").Split("[MailView]");
+        string[] shots = Shows(server, "mail1", "MailView", Mail + "show;" + Row + "1/SeeButton;wait 1;show;"
+            + "press MailView/mailDetailMsgMask/background/closeBtn;" + Row + "3/SeeButton;wait 1;show");
         // (.|\n)* lets the match cross lines, because '.' does not match a newline. The test
         // checks only the order of the three subjects.
         Assert.Matches("维护公告(.|\n)*补偿(.|\n)*开业礼包", shots[1]);
@@ -80,15 +123,24 @@
     }
 
     [Fact]
+    public void MailDotIsLitInTheHallWhileAnAttachmentIsUnclaimed()
+    {
+        // The counterpart of J33's last check: before any claim the dot is printed under the same
+        // path, so its absence after the claims is a real change and not a path that never shows.
+        Server.GameServer server = new Server.GameServer();
+        string screen = Play(server, "mail1", Hall + "show");
+        Assert.Contains("mailButton/redPoint [dot]", screen);
+    }
+
+    [Fact]
     public void J34_DeleteAfterConfirmRemovesTheRowEvenWhenTheMailHasNoAwards()
     {
         Server.GameServer server = new Server.GameServer();
         // Row 1 is opened here after row 3 has been read. The first show catches its button before
         // it is pressed, and the DialogView confirm follows the press.
-        string screen = Play(server, "mail1", Mail + Row + "3/SeeButton;wait 1;press MailView/mailDetailMsgMask/background/closeBtn;"
+        string[] shots = Shows(server, "mail1", "MailView", Mail + Row + "3/SeeButton;wait 1;press MailView/mailDetailMsgMask/background/closeBtn;"
             + Row + "1/SeeButton;wait 1;show;press MailView/mailDetailMsgMask/background/getrewardButton;wait 1;"
             + "press DialogView/background/sureBtn;wait 2;show");
-        string[] shots = screen.Split("[MailView]");
         // A mail with no awards labels its reward button 删除邮件, so the same button deletes.
         Assert.Contains("getrewardButton/Text: 删除邮件", shots[1]);
         Assert.Contains("该邮件删除成功！", shots[2]);
@@ -147,11 +199,11 @@
     {
         // tasks1: daily 抚摸猫咪5次 done (400 fish, 10 coins), achievement 升级猫咪10次 done (3000 fish).
         Server.GameServer server = new Server.GameServer();
-        // Split on [HallView]: shows[1] is the daily list, shows[2] is after the claim, shows[3]
-        // is after the first Sure, shows[4] is the achievement tab, and shows[5] is after that
-        // claim is confirmed.
-        string[] shows = Play(server, "tasks1", Tasks + "show;" + Claim + "show;" + Sure + "wait 2;show;" + Sure + "wait 3;"
-            + "press TaskView/yAchieveBtn;wait 1;show;" + Claim + Sure + "wait 3;show").Split("[HallView]");
+        // Read per [HallView] show: shows[1] is the daily list, shows[2] is after the claim,
+        // shows[3] is after the first Sure, shows[4] is the achievement tab, and shows[5] is after
+        // that claim is confirmed.
+        string[] shows = Shows(server, "tasks1", "HallView", Tasks + "show;" + Claim + "show;" + Sure + "wait 2;show;" + Sure + "wait 3;"
+            + "press TaskView/yAchieveBtn;wait 1;show;" + Claim + Sure + "wait 3;show");
         // Done matches the task's line, its 5/5 progress and any number of reward lines after it.
         const string Done = "抚摸猫咪5次\n.*progress: 5/5\n(.*rewards.*\n)*";
         Assert.Matches(Done + ".*getBtn \\[button\\]", shows[1]);
@@ -182,10 +234,10 @@
         server.Players["tasks1"].tasks.Insert(3, new Platform.Net.TaskMsgData { id = 202, taskid = 202, tasktype = 2, type = 4, target = 2, taskdesc = "观看广告两次" });
         // The sign-in's doubling is the first ad. skip 4 lets the daily banner appear, and the
         // task's doubling is the second ad.
-        string[] shows = Play(server, "tasks1", Hall + SignIn + Sure + "wait 2;show;" + Sure + "skip 4;show;"
+        string[] shows = Shows(server, "tasks1", "HallView", Hall + SignIn + Sure + "wait 2;show;" + Sure + "skip 4;show;"
             + "press HallView/TopBg/RightButtons/Buttons/taskButton;wait 2;" + Claim + Sure + "wait 2;" + Sure + "wait 3;show;"
             + "press TaskCompleteTipsView/achieve/center/shareBtn;show;wait 1;press ShareDetailView/sharePanel/share/wshare;wait 3;show;"
-            + Sure + "wait 2;show").Split("[HallView]");
+            + Sure + "wait 2;show");
         Assert.Contains("task/tips/content: 观看广告1次", shows[1]);
         // By the second show the daily banner is gone and no achievement popup is up yet.
         Assert.DoesNotContain("[TaskCompleteTipsView]", shows[2]);
@@ -206,8 +258,8 @@
     public void J37_SignInShowsSevenDaysSignsOnceAndDoublesByAd()
     {
         Server.GameServer server = new Server.GameServer();
-        string[] shows = Play(server, "tasks1", Hall + "press HallView/TopBg/RightButtons/Buttons/SignButton;wait 2;show;press SignView/bg/signBtn;wait 3;show;"
-            + Sure + "wait 2;show;" + Sure + "wait 3;" + SignIn + "show").Split("[HallView]");
+        string[] shows = Shows(server, "tasks1", "HallView", Hall + "press HallView/TopBg/RightButtons/Buttons/SignButton;wait 2;show;press SignView/bg/signBtn;wait 3;show;"
+            + Sure + "wait 2;show;" + Sure + "wait 3;" + SignIn + "show");
         // Splitting on the path and subtracting one counts its occurrences, so exactly seven day
         // items are shown.
         Assert.Equal(7, shows[1].Split("bg/dailyItems/day").Length - 1);
